WorldPlay takes a transform and a sound, but its body is empty, so positional sounds are silently dropped. It should play the configured clip as 3D audio at that object, using the configured volume, loop flag and mixer group, without cutting off the sound currently playing through Play.

Today WorldPlay has an empty body, so any call to it does nothing. Play routes everything through the single m_music source. Its settings (clip, loop, volume, and the output group when one is mapped) are overwritten on each call, so a new sound stops the previous one. Reusing m_music for world sounds would have the same drawback, and the sound would also sit at the manager's position rather than at the target. So each WorldPlay call needs its own AudioSource.

I create a GameObject named after the enum value and parent it to obj with SetParent(obj, false). That puts it at obj's position, makes it follow obj as it moves, and removes it when obj is destroyed. The source gets the same clip, loop and volume that Play uses, plus spatialBlend = 1 so it is fully 3D. I considered AudioSource.PlayClipAtPoint, but it cannot take a mixer group or loop, and it does not follow a moving object. So I add the source by hand.

The mixer lookup differs slightly from Play. Play keeps an earlier output group when there is no mapping. A fresh source has no earlier group, so assigning the TryGetValue result directly, possibly null, sends it straight to the listener. This needs no special case. An unknown enum value, or an entry whose clip failed to load, returns early. A non-looping sound is destroyed after data.audioClip.length seconds. A looping one stays until obj goes away; I believe the class is a MonoBehaviour through UnitySingleton, so Destroy is available. Play is left untouched, so existing calls like Play(E_Audio.Main) behave as before. The header comment only describes the single-source design, so it gains a sentence about WorldPlay.

For example, WorldPlay(enemy, E_Audio.Fight) does nothing now. Afterwards it creates a child "WorldAudio_Fight" under enemy and plays the Fight clip in 3D at the configured volume. A Play(E_Audio.Main) that is already running keeps playing. A test should check three things: the child exists with spatialBlend 1, it is destroyed after the clip length when loop is false, and m_music's clip is unchanged.

@@ -2,7 +2,8 @@
  * Plays sound effects by enum through a single AudioSource added in Awake, so each Play replaces
  * the clip that was already on it. Awake reads a JSON list of clip settings into a dictionary
  * keyed by E_Audio. It also maps mixer groups whose names parse as E_Mixer values. Play looks up
- * both dictionaries before it starts the sound.
+ * both dictionaries before it starts the sound. WorldPlay instead plays through a new 3D AudioSource
+ * on a child of the given transform, so it does not cut off what Play started.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,25 @@
 
         public void WorldPlay(Transform obj, E_Audio audio)
         {
+            m_DicAudioData.TryGetValue(audio, out AudioData data);
+            if (data == null || data.audioClip == null)
+                return;
 
+            // Each call gets its own source under obj, so it follows obj and goes away with it.
+            var go = new GameObject("WorldAudio_" + audio);
+            go.transform.SetParent(obj, false);
+            var source = go.AddComponent<AudioSource>();
+            source.clip = data.audioClip;
+            source.loop = data.loop;
+            source.volume = data.volume;
+            source.spatialBlend = 1f;
+            m_DicMixerGroup.TryGetValue(data.mixer, out AudioMixerGroup amg);
+            source.outputAudioMixerGroup = amg;
+            source.Play();
+
+            // A looping sound lives until obj is destroyed; a one-shot removes itself when done.
+            if (!data.loop)
+                Destroy(go, data.audioClip.length);
         }
     }
 }
